Loading the third-order link sections can attach parameters to the wrong links. Parameter rows from the file are applied to link ids 1, 2, 3 and so on. That is only right when the store held nothing but its placeholder before loading and no link record was skipped. Loading into a store that already holds links puts the file's parameters on the old links. One skipped link record shifts every later parameter set onto the wrong link. Each parameter set should reach the link it was saved with. A parameter address past the end of the parameter sections should drop only that entry instead of aborting the load.

`loadMSFromSPB` rebuilds the store in two passes. The first pass walks the STMS rows element by element and calls `AddMS` for every link record whose address `ind` lies below `spl_MS.Count`. It discards the id that `AddMS` returns. The second pass walks the STPMS rows and hands row `ms_number_in_ST_ms_id_TO_ms_pms` straight to `GetMS` as if it were a link id.

`saveMSToSPB` writes one STPMS row for every link it writes, in the same traversal order as the MS records. So STPMS row k belongs to the k-th link record visited on load, not to link id k. The two only coincide under two conditions. The store must contain nothing but the placeholder at index 0, and every visited record must produce a link.

Two examples show the problem. In the first, the store already holds the placeholder and links 1 and 2. A file with one element owning two links, each with one parameter, is loaded. `AddMS` hands out ids 3 and 4, but the second pass calls `GetMS(1)` and `GetMS(2)`. The file's parameters land on the old links, and the new links get none.

In the second example, the store is fresh. Element 1 has an address of 5 and a length of 1, but there are only two MS records. Element 2 has an address of 1 and a length of 2. Record 5 is skipped, so the links become ids 1 and 2. The STPMS rows are 1 (for the skipped record), 2 and 3. Today row 1 goes to link 1 and row 2 goes to link 2. Row 3 hits `GetMS(3)`, which returns null and raises the level-5 message, so its parameters are dropped. Every set is off by one.

My approach is to remember, per visited record, which link id it became. I keep a list `loaded_ms_ids` with a 0 at index 0 to match the 1-based rows. The first pass appends the id returned by `AddMS`, or 0 when the record is skipped. The second pass then looks up row k in that list. It skips the row if the entry is missing or 0, and otherwise fetches the link once per row.

With this, the first example sends rows 1 and 2 to links 3 and 4. In the second example, row 1 is skipped, row 2 goes to link 1, and row 3 goes to link 2. For the ordinary case of a fresh store and a consistent file, the list is simply 0, 1, 2, …, n. The result is exactly what it is today.

I considered computing a base offset from `spm_MS.Count` taken before the first pass, then adding it to the row number. That fixes the non-empty store but not the skipped record, because skipped records still occupy an STPMS row. The explicit list handles both cases, and it also means one `GetMS` call per row. Today `GetMS` runs once per parameter, and every call builds and subscribes a fresh wrapper.

The parameter address `ind` is currently used to index `TIPPMS`, `WWPMS` and `PARMS` without any check. A truncated parameter section therefore throws in the middle of loading and leaves the store half-built. The link pass already skips out-of-range addresses silently, so I apply the same rule here: an entry is added only when `ind` is below all three counts. Rows without a created link are now skipped without the level-5 message. That message came only from using a row number as an id, which no longer happens. The list is cleared with the other temporary lists at the end. I also correct the comments that claim row k is applied to link id k.

A test should load a saved file into a store that already holds links and check that each new link carries exactly its saved parameters. A second test should use a file whose STMS addresses point past the MS records, and check that the following links keep the right parameters. A third should use a short PARMS section and check that loading completes and drops only the missing entries. A round trip into a fresh store must give the same links and parameters as today.

@@ -346,18 +346,26 @@
             GC.Collect();
 
             // Сформируем множество МС 
+            // Entry k holds the link id created for the k-th link record visited below, or 0 when
+            // that record was skipped. saveMSToSPB writes one STPMS row per written link in the
+            // same order, so STPMS row k belongs to entry k, whatever the store held before.
+            List<int> loaded_ms_ids = new List<int>();
+            loaded_ms_ids.Add(0);
             for (int elem_exemplar_id = 1; elem_exemplar_id < ST_elem_id_TO_ms.Count; elem_exemplar_id++)
             {
                 // Links are added element by element in file order, so the ids they get are
                 // consecutive: with only the placeholder present, the first link of element 1
-                // becomes id 1. Addresses past the end of spl_MS are skipped without a message.
+                // becomes id 1. Addresses past the end of spl_MS are skipped without a message,
+                // but they still take their place in loaded_ms_ids.
                 int begin_id = ST_elem_id_TO_ms[elem_exemplar_id].adr;
                 int count = ST_elem_id_TO_ms[elem_exemplar_id].lenght;
                 for (int i = 0; i < count; i++)
                 {
                     int ind = begin_id + i;
                     if (ind < (spl_MS.Count))
-                        this.AddMS(elem_exemplar_id, spl_MS[ind].from, spl_MS[ind].to);
+                        loaded_ms_ids.Add(this.AddMS(elem_exemplar_id, spl_MS[ind].from, spl_MS[ind].to));
+                    else
+                        loaded_ms_ids.Add(0);
                 }
             }
             ST_elem_id_TO_ms.Clear();
@@ -368,24 +376,29 @@
             // Сформируем множество PMS
             for (int ms_number_in_ST_ms_id_TO_ms_pms = 1; ms_number_in_ST_ms_id_TO_ms_pms < ST_ms_id_TO_pms_ms.Count; ms_number_in_ST_ms_id_TO_ms_pms++)
             {
-                // Row k of STPMS is applied to link id k. This matches the links just created only
-                // when the store held nothing but the placeholder before loading, since
-                // saveMSToSPB writes STPMS rows in the same order as the MS records. A row whose
-                // link does not exist makes GetMS return null, and that row's parameters are
-                // dropped.
+                // Row k of STPMS belongs to the k-th link record visited above, whose id is taken
+                // from loaded_ms_ids, so the store need not be empty before loading. A row without
+                // a created link is dropped, and so is any parameter address past the end of the
+                // TIPPMS, WWPMS or PARMS sections.
+                if (ms_number_in_ST_ms_id_TO_ms_pms >= loaded_ms_ids.Count || loaded_ms_ids[ms_number_in_ST_ms_id_TO_ms_pms] == 0)
+                    continue;
+                i_MS ms = this.GetMS(loaded_ms_ids[ms_number_in_ST_ms_id_TO_ms_pms]);
+                if (ms == null)
+                    continue;
                 int begin_id = ST_ms_id_TO_pms_ms[ms_number_in_ST_ms_id_TO_ms_pms].adr;
                 int count = ST_ms_id_TO_pms_ms[ms_number_in_ST_ms_id_TO_ms_pms].lenght;
                 for (int pms_number_in_ST_ms_id_TO_ms_pms = 0; pms_number_in_ST_ms_id_TO_ms_pms < count; pms_number_in_ST_ms_id_TO_ms_pms++)
                 {
                     int ind = begin_id + pms_number_in_ST_ms_id_TO_ms_pms;
-                    i_MS ms = this.GetMS(ms_number_in_ST_ms_id_TO_ms_pms);
-                    if (ms != null)
+                    if (ind < TIPPMS.Count && ind < WWPMS.Count && ind < PARMS.Count)
                         ms.addPMS(TIPPMS[ind], WWPMS[ind], PARMS[ind]);
                 }
             }
 
             Message("--Сформировали связи 3-го порядка (" + this.spm_MS.Count + " связей, " + this.spm_PMS.Count + " параметров к связям)", 85);
             ST_ms_id_TO_pms_ms.Clear();
+            loaded_ms_ids.Clear();
+            loaded_ms_ids.TrimExcess();
             ST_ms_id_TO_pms_ms.TrimExcess();
             TIPPMS.Clear();
             TIPPMS.TrimExcess();
